The upload content accepts any stream but only works properly with a seekable one that stands at its beginning. A source that cannot seek fails as soon as the request length is asked for. One handed over part-way announces more bytes than it sends, and a resend then starts from byte zero. A slow source also holds a thread for the whole copy. We want uploads from live or partly read streams: the body runs from the position at handover on every send, the announced length matches it, unseekable sources go out without a length, and waiting ties up no thread. Unseekable sources still cannot be sent twice.

The constructor takes a plain Stream, which promises more than the class delivers. TryComputeLength reads _content.Length and always returns true, and its own comment admits that a non-seekable stream would throw there. So a pipe, a decompression stream or a network response fails before a byte is sent, although the copy loop itself only reads forward and has no need of seeking.

The second gap is quieter. The length is the whole stream's Length, while the first send copies from wherever the stream happens to stand, because PrepareContent only touches Position once _contentConsumed is set. When it does, it goes to 0. There are therefore three different ideas of what the body is: the whole stream for the length, the remainder for the first send, and the whole stream again for a second send. They agree only if the stream starts at its beginning.

Take a MemoryStream with Length 100 and Position 40. Today TryComputeLength gives 100, the first send writes 60 bytes, and a second send rewinds to 0 and writes 100. The first request announces 40 bytes that never arrive, which an HTTP handler will probably treat as an error. With the start remembered as 40, the length is 100 minus 40, so 60, and both sends write the same 60 bytes.

The root of this is that nothing records where the body begins. I keep that in one readonly field, _startPosition, filled in the constructor from content.Position when the stream can seek and 0 otherwise. The length and the rewind both use it, so they cannot drift apart. I considered taking the position lazily at the first send, but the length is normally asked for before the body is written, so the value would have to be fixed by whichever method ran first. Handover is the one moment a caller can reason about.

That choice has a consequence worth stating. If somebody constructs the content with the stream at its end and rewinds it afterwards, today the upload carries everything; with the start fixed at construction the body is empty. The existing caller passes a stream called ms straight into the constructor in its return statement, so it probably rewinds before that point, but this is worth confirming. For a stream at position 0 the length is still Length minus 0.

PrepareContent becomes simpler if it seeks to _startPosition before every send, not just the second. If the stream was moved between construction and sending, the announced length and the body still match. Seeking only on the second send would leave that hole open for no saving. For a non-seekable stream the rule stays as it is: the first send goes through, and another one throws the same InvalidOperationException with the same text, because the bytes are gone and an empty body would be worse.

For the length I test CanSeek and return false with length set to 0 when it is not available. That is how HttpContent is told that the size is unknown, and the handler can then normally use chunked transfer. The alternative is to try Length and catch NotSupportedException, which would serve an odd stream that cannot seek yet reports a Length. I prefer the CanSeek test: for such a stream I cannot trust Position either, so I would not know how much of that Length remains. It does mean that such a stream no longer announces a length. A receiving server also has to accept a request without one, which needs checking before a live source is used against it.

There is one arithmetic trap. A MemoryStream allows Position beyond Length, so the difference can be negative: Length 10 and Position 15 would give minus 5. Reading from there yields nothing, so the true body size is 0, and Math.Max with 0L says exactly that.

Then there is the copying. The loop runs inside Task.Run with blocking Read and Write calls, so one pool thread is held from the first byte to the last. For a memory source only the network write waits, but a live source can sit idle for a long time between reads. Supporting such sources while parking a thread on each would be half a job, so the loop awaits ReadAsync and WriteAsync. Each write is awaited before the next read, which matters because both share one buffer. A stream class without real asynchronous support may still block underneath, and that is beyond this class.

I keep Task.Run around the loop instead of returning the asynchronous copy directly. A MemoryStream completes its reads at once, so without Task.Run the first chunk, and possibly more, would run on the calling thread, along with the progress reports. Keeping it means the copy still starts on the pool as it does now. PrepareContent also stays outside, so its exception is still thrown directly from SerializeToStreamAsync and not placed in the task.

Progress needs no new logic. With a 16384-byte buffer and 40000 bytes in memory the reports remain 16384, 32768 and 40000. A live source may return less than a full buffer, say 500 bytes and then 700, and the reports are then 500 and 1200. The comment beside the report should say that, as its example only holds when reads fill the buffer. A second send counts from zero again, since bytesCopied is local to the copy.

Tests should pin the agreement between length and body. A stream at position 40 of 100 should give a length of 60 and the same 60 bytes on two successive sends, also when it is moved between construction and sending. A stream with CanSeek false should give no length, send fully once and throw on the second attempt. A position past the end should give length 0. The 40000-byte case should keep its three reports, and a source that hands out short reads should produce a correct cumulative total.

@@ -8,6 +8,8 @@
     /// <summary>
     /// HttpContent that copies the wrapped stream to the request body in chunks and reports the
     /// running byte total after each chunk, so callers can show upload progress.
+    /// The body runs from the position the stream has when it is passed in to its end. A stream
+    /// that cannot seek is accepted too, but it is sent without a known length and only once.
     /// </summary>
     internal class ProgressEnabledStreamContent : System.Net.Http.HttpContent
     {
@@ -15,6 +17,8 @@
         private readonly IProgress<long> _progressReporter;
         private readonly Stream _content;
         private readonly int _bufferSize;
+        // Where the body begins in the source stream. Always 0 for a stream that cannot seek.
+        private readonly long _startPosition;
         private bool _contentConsumed;
 
         public ProgressEnabledStreamContent(Stream content, IProgress<long> progressReporter, int bufferSize = DefaultBufferSize)
@@ -29,13 +33,17 @@
             _content = content ?? throw new ArgumentNullException(nameof(content));
             _progressReporter = progressReporter;
             _bufferSize = bufferSize;
+            // Taken once, here, so that the computed length and every send use the same start.
+            _startPosition = content.CanSeek ? content.Position : 0;
         }
 
         protected override Task SerializeToStreamAsync(Stream stream, TransportContext context)
         {
             PrepareContent();
 
-            return Task.Run(() =>
+            // A MemoryStream completes its reads synchronously, so without Task.Run the copy would
+            // start on the calling thread.
+            return Task.Run(async () =>
             {
                 long bytesCopied = 0;
                 byte[] buffer = new byte[_bufferSize];
@@ -47,17 +55,20 @@
                 {
                     while (true)
                     {
-                        int bytesRead = _content.Read(buffer, 0, buffer.Length);
+                        // Awaiting both calls frees the thread while a slow source or a slow
+                        // connection has nothing to do.
+                        int bytesRead = await _content.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false);
 
                         if (bytesRead <= 0)
                         {
                             break;
                         }
 
-                        stream.Write(buffer, 0, bytesRead);
+                        await stream.WriteAsync(buffer, 0, bytesRead).ConfigureAwait(false);
                         bytesCopied += bytesRead;
                         // The value passed is cumulative, not per chunk. With a 16384-byte buffer
-                        // and 40000 bytes of content, the reports are 16384, 32768 and 40000.
+                        // and 40000 bytes in memory, the reports are 16384, 32768 and 40000. A
+                        // source that delivers less per read is reported in smaller steps.
                         _progressReporter?.Report(bytesCopied);
                     }
                 }
@@ -67,9 +78,17 @@
 
         protected override bool TryComputeLength(out long length)
         {
-            // This needs a stream with a known Length, such as the MemoryStream built in
-            // StreamingUpload. A non-seekable stream would throw here.
-            length = _content.Length;
+            if (!_content.CanSeek)
+            {
+                // Length usually throws on such a stream. Returning false tells HttpContent that
+                // the size is unknown, so the request goes out without a declared length.
+                length = 0;
+                return false;
+            }
+
+            // Only the part from the start position on is sent. A position past the end is legal
+            // for some streams and means an empty body, not a negative length.
+            length = Math.Max(0L, _content.Length - _startPosition);
             return true;
         }
 
@@ -85,22 +104,17 @@
 
         private void PrepareContent()
         {
-            if (_contentConsumed)
+            if (_content.CanSeek)
             {
-                // If the content needs to be written to a target stream a 2nd time, then the stream must support
-                // seeking (e.g. a FileStream), otherwise the stream can't be copied a second time to a target 
-                // stream (e.g. a NetworkStream).
-                if (_content.CanSeek)
-                {
-                    // Reset the stream position to 0 so the stream can be copied a second time if needed.
-                    _content.Position = 0;
-                }
-                else
-                {
-                    // A non-seekable stream that has already been sent cannot be rewound, so a
-                    // second serialization has to fail instead of sending an empty body.
-                    throw new InvalidOperationException("SR.net_http_content_stream_already_read");
-                }
+                // Every send begins at the point TryComputeLength counts from, so the declared
+                // length matches the body and a second send repeats the first one.
+                _content.Position = _startPosition;
+            }
+            else if (_contentConsumed)
+            {
+                // A non-seekable stream that has already been sent cannot be rewound, so a
+                // second serialization has to fail instead of sending an empty body.
+                throw new InvalidOperationException("SR.net_http_content_stream_already_read");
             }
 
             _contentConsumed = true;
